Every level puts its single flag spawner to the left of the goal, so flags only ever wave on one side of the pitch while the right side stays empty. The game already accepts several flag spawners. All modes should show waving team flags on both sides of the goal, mirrored across the goal mouth, using the same team flags on each side.

Field builds the pitch every mode shares. For the flags it creates one object named "Flag Spawner" at (-9, 0, 4) and gives it animation speeds of 0.5 to 1. It then makes one flag prefab per team, each an object with an Animator, and stores it on that spawner under "m_" plus the lowercased team name. The game's m_flagSpawners field is an array, but Field wraps that single spawner in a one-element array. The right side of the goal is therefore never dressed, even though the game is built to take more than one spawner. It probably iterates the array wherever it spawns or switches flags.

I want a mirrored spawner at x = +9 with the same height, depth and animation speeds. The goal frame already mirrors its near-miss zones with a side factor of -1 and +1, so I follow that approach. A side value of -1 or +1 multiplies 9 for the x position. This keeps both spawners in one loop, so their settings cannot drift apart. I could write a second hand-copied block instead, but then speed changes would have to be made twice. I also build each team's flag prefab once and assign that same prefab to both spawners. Building a second set of identical prefabs would double the prefab objects in the scene for no gain. Each spawner probably instantiates its own copies, and a random speed between the min and max should keep the two sides from animating in lockstep.

The left spawner keeps its existing name, "Flag Spawner", and its position, so anything that looks it up by name still finds it. The new one is called "Flag Spawner Right". Field now holds the spawners as an array, so the game receives that array directly instead of a new one-element array. Nothing in the uses changes: Tutorial, Targets, Time Attack, Wall and Shootout all go through Field, so every level gets both sides at once. I should still check that a spawner at x = +9 faces the field the way the left one does, since Build.Object only takes a position.

For placement, the near-miss zones sit under the goal at world x ±6.4 with a width of 5, which covers x from 3.9 to 8.9. Their depth covers z from 1 to 2. A spawner at (9, 0, 4) is outside both ranges, so it does not overlap those triggers. The stadium is 120 wide, so the spawner is well inside it.

Take the Wall level as an example. Today m_flagSpawners holds one element, located at (-9, 0, 4). After the change it holds two, at (-9, 0, 4) and (9, 0, 4). For a given team, both spawners' "m_<team>" field refers to the same prefab object. A test should check that the array length is 2, that the x positions are -9 and 9, and that the per-team prefab reference is identical on both spawners.

@@ -120,13 +120,21 @@
 			Build.Set(spawner, "m_" + team.ToLowerInvariant(), Prefabs.Costume(team, fire, accessories));
 		}
 
-		FlagSpawner flags = Build.Object("Flag Spawner", null, new Vector3(-9, 0, 4)).AddComponent<FlagSpawner>();
-		flags.m_animationMinSpeed = 0.5f;
-		flags.m_animationMaxSpeed = 1f;
+		// One flag spawner on each side of the goal, mirrored across its mouth; both share the teams' flag prefabs.
+		FlagSpawner[] flags = new FlagSpawner[2];
+		for(int i = 0; i < flags.Length; i++) {
+			int side = i == 0 ? -1 : 1;
+			flags[i] = Build.Object(side < 0 ? "Flag Spawner" : "Flag Spawner Right", null, new Vector3(side * 9, 0, 4)).AddComponent<FlagSpawner>();
+			flags[i].m_animationMinSpeed = 0.5f;
+			flags[i].m_animationMaxSpeed = 1f;
+		}
 		foreach(string team in Prefabs.Teams) {
 			GameObject flag = Build.Object("Flag " + team);
 			flag.AddComponent<Animator>();
-			Build.Set(flags, "m_" + team.ToLowerInvariant(), Build.Prefab(flag));
+			GameObject prefab = Build.Prefab(flag);
+			foreach(FlagSpawner f in flags) {
+				Build.Set(f, "m_" + team.ToLowerInvariant(), prefab);
+			}
 		}
 
 		Ambient ambient = Build.Object("Ambient").AddComponent<Ambient>();
@@ -141,7 +149,7 @@
 		game.m_markerSuccess = Build.Prefab(Build.Object("Marker Success"));
 		game.m_markerMiss = Build.Prefab(Build.Object("Marker Miss"));
 		game.m_spawners = new Spawner[] { spawner };
-		game.m_flagSpawners = new FlagSpawner[] { flags };
+		game.m_flagSpawners = flags;
 		game.m_timeUntilRestart = 3f;
 		game.m_camera = motion;
 		game.m_hud = Hud(scored, timed);
